The payment detail in the favourite bill confirm reply stores its total debit separately from the payment and the fee, and nothing tells a caller whether the three add up. A screen can show a total that does not equal its parts without noticing. Let callers ask the detail how far the total is from payment plus fee, and ask the confirm reply whether there is a definite mismatch. A blank fee counts as none. Amounts in different currencies, or not written as plain numbers, must come out as "cannot tell", never as a mismatch. Existing values and the reply's JSON must stay the same.

The payment detail is a set of strings. The total debit amount, the payment and the fee each have their own field and their own currency, and the class comment says outright that the total is stored rather than summed, so the three are not required to add up. That is a fair choice for something that mirrors a reply, but it leaves a gap: the one class that holds all three figures offers no way to ask whether they agree.

The gap matters because the confirm screen formats totalDebitAmount with totalDebitCurrency and puts it in front of the user as the debit amount. If the total does not match payment plus fee, the screen has no cheap way to know. Any caller who wanted to check would have to parse three strings and compare three currencies, and each would probably settle the awkward cases differently. The rule belongs beside the fields.

I want the detail to return the difference as a nullable decimal: total less payment less fee, with zero meaning they add up and null meaning no comparison is possible. A plain boolean would have to fold "cannot tell" into either yes or no, and would also throw away the size and direction of the gap. Refusing a bad total in the setter is another route, but it would make deserialisation fail on replies that are accepted today, and the setters run one at a time, before all the figures are in place.

It has to be a method and not a read-only property. The confirm reply is read with JsonConvert, and that library writes public readable properties when it serialises an object. A new property on either class would therefore appear as an extra field wherever these objects are turned back into JSON. Methods are left out of that, so the field set stays as it is. The same holds for the check on the reply itself, and the shared detail class means the validate reply's detail gains the difference too, without any change to its data.

Take a payment of "100.00", a fee of "1.50" and a total of "101.50", all in USD. Today a caller simply gets those strings back. With the new method the detail answers 0.00, and the reply reports no mismatch. If the total is "105.00" instead, today's properties still hand back the strings with no hint of trouble, while the detail now answers 3.50 and the reply reports a mismatch. A total of "101.00" gives -0.50, which is a mismatch as well, with the sign showing that the total is too low.

Currencies decide whether the subtraction means anything. A payment in EUR debited from a USD account will have a total that is not the plain sum, and calling that a mismatch would be wrong, so the payment's currency must equal the total's or the answer is null. I ignore case in that comparison, since "usd" and "USD" are the same code. A blank currency never matches, not even another blank one, because two missing codes are no evidence that the amounts share a unit.

The fee needs slightly softer treatment. A reply for a payment without a fee may well leave the amount blank, and treating that as unreadable would make the check useless for those payments, so blank counts as zero. A zero fee also does not need a matching currency, because adding nothing is the same in any unit. A fee that is present but unreadable, such as "n/a", still gives null, and so does a non-zero fee in another currency. A blank payment or total gives null too, since those two are the substance of the comparison.

Parsing must not depend on the phone's language. With the device culture, "101.50" could be read differently or rejected on a phone set to a comma decimal, so I parse with the invariant culture. I accept only a leading sign and a decimal point. Allowing group separators would be friendlier to "1,250.00", but the invariant parser would then also read "100,50" as 10050, and a confident wrong answer is worse than null. Whether the bank ever sends grouped amounts still has to be checked; if it does, those replies come out as "cannot tell".

On the reply I add a small yes-or-no question, because a screen mostly wants to know whether to warn. It says yes only when the detail is present and the difference is a known non-zero value. A missing detail gives no, which suits a caller that already tests the detail for null before using it. Anyone who needs to separate "adds up" from "cannot tell" asks the detail directly. The file header and the class comment should mention the new ability, while the statement that the class does not require the sum remains true.

Tests should pin the three outcomes: zero for 100.00, 1.50 and 101.50; 3.50 for the same parts with 105.00; and null for differing payment currencies, an unreadable fee and a comma decimal. I would add a blank fee with a total equal to the payment, expecting zero, and a zero fee with a blank currency, expecting the same. One more should serialise a reply and confirm that no new field appears. No existing caller has to change, since nothing calls the check until a screen chooses to.

@@ -1,10 +1,14 @@
 /*
  * Models the reply to confirming a favourite bill payment: the payment's amounts and type, a list
  * of charges, transaction data and an EPG bill detail, each behind a plain property.
+ * The reply and its payment detail can also be asked whether the stored total debit equals the
+ * payment plus the fee.
  * obPaymentDetailData is declared here and also used by the validate reply, so any change to it
  * affects both replies.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Corp_RabbitMQ
 {
@@ -29,11 +33,27 @@
 
         private OBEPGPaymentList _epgBillDetail;
         public OBEPGPaymentList epgBillDetail { get { return _epgBillDetail; } set { _epgBillDetail = value; } }
+
+        /// <summary>
+        /// True only when the payment detail is present and its total is known to differ from payment
+        /// plus fee. Amounts that cannot be compared give false; GetTotalDebitDifference on the detail
+        /// tells that case apart. This is a method so that it adds no field to the JSON.
+        /// </summary>
+        public bool HasTotalDebitMismatch()
+        {
+            if (_obFavBillPaymentDetail == null)
+            {
+                return false;
+            }
+            decimal? difference = _obFavBillPaymentDetail.GetTotalDebitDifference();
+            return difference.HasValue && difference.Value != 0m;
+        }
     }
 
     /// <summary>
     /// Amounts and currencies come in pairs of strings. totalDebitAmount is stored rather than
     /// summed from payAmount and feeAmount, so this class does not require the three to add up.
+    /// GetTotalDebitDifference reports how far apart they are.
     /// </summary>
     public class obPaymentDetailData
     {
@@ -77,6 +97,14 @@
             get { return _totalDebitCurrency; }
             set { _totalDebitCurrency = value; }
         }
+        /// <summary>
+        /// A blank currency never matches, not even another blank one.
+        /// </summary>
+        private bool IsInTotalCurrency(string currency)
+        {
+            return !string.IsNullOrWhiteSpace(currency)
+                && string.Equals(currency, _totalDebitCurrency, StringComparison.OrdinalIgnoreCase);
+        }
         private string _feeAmount;
         public string feeAmount
         {
@@ -89,5 +117,35 @@
             get { return _feeCurrency; }
             set { _feeCurrency = value; }
         }
+        /// <summary>
+        /// totalDebitAmount less payAmount and feeAmount: zero when they add up, positive when the
+        /// total is too high. A blank fee counts as zero, and a zero fee needs no currency. Null when
+        /// an amount is not a plain number or the currencies differ, so no comparison is possible.
+        /// </summary>
+        public decimal? GetTotalDebitDifference()
+        {
+            decimal total;
+            decimal pay;
+            decimal fee = 0m;
+            if (!TryReadAmount(_totalDebitAmount, out total) || !TryReadAmount(_payAmount, out pay))
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(_feeAmount) && !TryReadAmount(_feeAmount, out fee))
+            {
+                return null;
+            }
+            if (!IsInTotalCurrency(_payAmountCurrency) || (fee != 0m && !IsInTotalCurrency(_feeCurrency)))
+            {
+                return null;
+            }
+            return total - pay - fee;
+        }
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // No group separators: "100,50" must fail rather than be read as 10050.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
